Engines can raise their capacity and speed as they level up and gain rarity, but their shield HP and recovery rate are fixed numbers taken straight from the item data. Designers cannot make a higher-level or rarer engine carry a stronger shield or recover faster, so shield stats never improve. Engine data should be able to give optional per-level and per-rarity growth for both values, read the same way as the other scaling stats. Existing engine data without these entries must keep producing exactly the shield and recovery values it produces today.

Engine has two groups of stats. Capacity, speed and evasion each have a base value plus scaling terms read from the item data. Capacity and speed also have a per-level term and are computed through methods that take a level and a rarity. Shield HP and recovery rate are the exception. They are plain `shieldHp` and `recoveryRate` properties filled from the `ShieldHp` and `RecoveryRate` keys, with no scaling terms and no method to compute them. The header comment says so outright: they are flat values. The ship combat code adds `eng.shieldHp` and `eng.recoveryRate` to its totals as they are, while for speed, evasion and capacity it passes the equipped engine's level and rarity. So an upgraded or rarer engine gets better speed and power but never a better shield.

The gap is in the data model and not in any one calculation. There is nowhere to put "this engine's shield grows by N per level". I want the shield pair to follow the capacity and speed pattern. That means a base value, an `…Upgrade` value multiplied by level and a `…PerRarity` value multiplied by rarity, all read from optional keys. It also means a method taking `nlevel` and `nrarity` with the same defaults and the same rule that a rarity of 0 means the item's own rarity.

I keep the existing `shieldHp` and `recoveryRate` properties exactly as they are and hold the base values there. Combat reads those properties directly, so renaming them or changing what they hold would break that code. Next to them I add `shieldHpUpgrade`, `shieldHpPerRarity`, `recoveryRateUpgrade` and `recoveryRatePerRarity`, with the same public getter and private setter as the other stat properties. The computed values come from two new methods, `ShieldHp(nlevel, nrarity)` and `RecoveryRate(nlevel, nrarity)`. C# is case-sensitive, so a method `ShieldHp` can sit beside the property `shieldHp`, just as `Speed` sits beside `speed` and `Capacity` beside `capacity`.

I could change the properties themselves to compute a scaled value. But a property has no level or rarity argument. The level belongs to the equipped instance, not to the template item, so that approach does not work. I could also fold shield and recovery into the evasion style, with rarity scaling only. Evasion's `nlevel` argument is already accepted and ignored, and I do not want a second stat with that trap. The speed and capacity shape, with both terms, is the one designers can use fully, and a designer who wants rarity-only scaling can simply leave the upgrade key out.

There is one real choice about truncation. `Capacity` returns an int, and `Speed` casts to int but returns float. Shield HP and recovery rate have always been floats and go into the totals unrounded. A recovery rate of something like 2.5 is plausible, and truncating it would lose the fraction. More importantly, it would change today's values for data that never uses the new keys. So both new methods return the untruncated sum. When the new keys are absent their properties stay 0, the scaling terms add exactly 0, and `ShieldHp(level, rarity)` equals `shieldHp` bit for bit. That is what lets combat switch to the new methods later without shifting any existing engine.

Parsing follows the existing blocks in `init`. Each new key is read only when present, using the compact brace style of the `ShieldHp` and `RecoveryRate` blocks, right after the block for its base value. The keys are `ShieldHpUpgrade`, `ShieldHpPerRarity`, `RecoveryRateUpgrade` and `RecoveryRatePerRarity`, named like `CapacityUpgrade` and `SpeedPerRarity`. They are purely additive. Old data parses as before, and data with the new keys probably breaks nothing elsewhere, since the parent init presumably ignores keys it does not know. That is worth checking in `Item.init`. The header comment has to change because "flat values" stops being true. It should say the base is flat and the optional terms add growth.

Here is a worked example under the new lines. Take `shieldHp` 40, `shieldHpUpgrade` 5 and `shieldHpPerRarity` 10, at level 3 and rarity 2. That gives 40 + 15 + 20 = 75. Today the same engine can only ever contribute 40, because the growth values have nowhere to live. For recovery, take `recoveryRate` 2, `recoveryRateUpgrade` 0.25 and `recoveryRatePerRarity` 0.5, at level 4 and rarity 3. That gives 2 + 1 + 1.5 = 4.5, and the half is kept because nothing is truncated. For an engine whose data has only `ShieldHp` 40, the new method returns 40 at any level or rarity, the same as the property.

On edge cases, `nlevel` defaults to 1 as in `Speed` and `Capacity`, so calling with no arguments includes one level's worth of upgrade. That is consistent, if slightly surprising. A rarity of 0 falls back to `this.rarity`, so a genuinely rarity-0 item reads its own rarity, which is also 0, and the result is unchanged. Negative upgrade values would shrink the shield. As with the other stats, I do not clamp them, because the data owns that decision.

Outside this class, the combat code still adds `eng.shieldHp` and `eng.recoveryRate`. Until it calls the new methods with `shipEngine.level` and `shipEngine.rarity`, as it already does for speed, scaled data has no effect in battle. That follow-up belongs in the combat code. Keeping the properties means nothing breaks in the meantime.

A test should pin down a few things. Data with only base keys must give `ShieldHp` and `RecoveryRate` equal to the properties at several levels and rarities. The two worked examples above must come out to 75 and 4.5. A rarity argument of 0 must use the item's own rarity. Each new key must be read only when present, so a partial set such as only `ShieldHpPerRarity` leaves the upgrade term at 0.

@@ -1,6 +1,7 @@
 /*
  * Engine extends Item with capacity, evasion and speed, which scale with rarity and, for capacity
- * and speed, with level too. Shield HP and recovery rate are flat values. A rarity argument of 0
+ * and speed, with level too. Shield HP and recovery rate have flat base values plus optional
+ * per-level and per-rarity terms; with those terms absent they stay flat. A rarity argument of 0
  * means the item's own rarity.
  */
 using SimpleJSON;
@@ -17,7 +18,11 @@
     public float speedUpgrade { get; private set; }
     public float speedPerRarity { get; private set; }
 	public float shieldHp { get; private set; }
+	public float shieldHpUpgrade { get; private set; }
+	public float shieldHpPerRarity { get; private set; }
 	public float recoveryRate { get; private set; }
+	public float recoveryRateUpgrade { get; private set; }
+	public float recoveryRatePerRarity { get; private set; }
 
 	public float Speed(float nlevel = 1, float nrarity = 0) {
 		if (nrarity == 0) nrarity = this.rarity;
@@ -42,6 +47,26 @@
 		if (nrarity == 0)
 			nrarity = this.rarity;
 		return (this.evasion + (nrarity * this.evasionPerRarity));
+	}
+
+	/// <summary>
+	/// Shield HP at the given level and rarity, not truncated. Without ShieldHpUpgrade and
+	/// ShieldHpPerRarity in the data it equals shieldHp. Example: shieldHp 40, shieldHpUpgrade 5,
+	/// shieldHpPerRarity 10, level 3, rarity 2 gives 40 + 15 + 20 = 75.
+	/// </summary>
+	public float ShieldHp(float nlevel = 1, float nrarity = 0) {
+		if (nrarity == 0) nrarity = this.rarity;
+		return this.shieldHp + nlevel * this.shieldHpUpgrade + nrarity * this.shieldHpPerRarity;
+	}
+
+	/// <summary>
+	/// Recovery rate at the given level and rarity, not truncated. Without RecoveryRateUpgrade and
+	/// RecoveryRatePerRarity in the data it equals recoveryRate. Example: recoveryRate 2,
+	/// recoveryRateUpgrade 0.25, recoveryRatePerRarity 0.5, level 4, rarity 3 gives 2 + 1 + 1.5 = 4.5.
+	/// </summary>
+	public float RecoveryRate(float nlevel = 1, float nrarity = 0) {
+		if (nrarity == 0) nrarity = this.rarity;
+		return this.recoveryRate + nlevel * this.recoveryRateUpgrade + nrarity * this.recoveryRatePerRarity;
 	}
 
 	/// <summary>
@@ -86,8 +111,20 @@
 		if (json["ShieldHp"] != null) {
 			this.shieldHp = json["ShieldHp"].AsFloat;
 		}
+		if (json["ShieldHpUpgrade"] != null) {
+			this.shieldHpUpgrade = json["ShieldHpUpgrade"].AsFloat;
+		}
+		if (json["ShieldHpPerRarity"] != null) {
+			this.shieldHpPerRarity = json["ShieldHpPerRarity"].AsFloat;
+		}
 		if (json["RecoveryRate"] != null) {
 			this.recoveryRate = json["RecoveryRate"].AsFloat;
 		}
+		if (json["RecoveryRateUpgrade"] != null) {
+			this.recoveryRateUpgrade = json["RecoveryRateUpgrade"].AsFloat;
+		}
+		if (json["RecoveryRatePerRarity"] != null) {
+			this.recoveryRatePerRarity = json["RecoveryRatePerRarity"].AsFloat;
+		}
     }
 }
